The geometry and label visibility setters each spell out the same sequence: compare, store, run the update hook, raise the visibility event, announce the property change. Nothing keeps the two copies in step, so a fix to one can easily miss the other. Have that sequence defined once for both properties, with no change in what derived view models, event subscribers or bindings get, including the order of notifications.

Both setters follow one pattern. They compare the backing field with the incoming value and, only when it differs, store it, call a hook, raise an event and then call OnPropertyChanged with the property name. The only differences are the field, the hook (GeometryVisibleChangedInternal or LabelVisibilityChangedInternal), the event and the string. The rule that matters is the order: the field is written before anything else runs, so the hook and every subscriber already see the new value. That rule is written out twice, and nothing makes the copies agree if one is changed.

I put the sequence in one private method, ChangeVisibility, and let each setter supply its four specifics. The field goes in by ref so that it is stored before the hook runs, exactly as now. A smaller helper that only compares, stores and returns a bool would leave the hook, event and property notification repeated in both setters, and their order is the part most worth having once. The hooks are passed as method groups on this instance, so an override in a derived class is still the one that runs. Classes such as ZoneViewModel and JointRangeViewModel derive from this type, so the property and hook names have to stay as they are, and they do.

The event needs some care. If I passed GeometryVisibilityChanged itself as an argument, its subscriber list would be read before the hook runs, and a handler attached or detached inside the hook would be treated differently from today. Passing a lambda that raises the event delays that read until after the hook, which matches the present setter. The cost is a couple of small delegate allocations per set, even when the value does not change. For a visibility toggle I consider that acceptable.

Take isGeometryVisible as true and assign false. Today the field becomes false, GeometryVisibleChangedInternal runs, GeometryVisibilityChanged fires with this and EventArgs.Empty, and OnPropertyChanged receives "IsGeometryVisible". With the shared method the same four steps happen in the same order. Assigning true while the field is already true fails the comparison in both versions, so no hook or notification runs. A handler that assigns the property again while it is being notified also behaves as before, because the field already holds the new value when the nested comparison is made.

A test should use a small derived class that records calls to both hooks, with handlers on both events and on the property change notification. For each property it should pin the order hook, event, property change, check that the new value is readable inside the hook, and check that assigning the current value records nothing. It should also assert that changing the label triggers none of the geometry notifications and the reverse, since mixing up arguments between the two calls is the one new mistake this shape allows. Nothing else should need to change, because the new method is private and both properties keep their type and accessors.

@@ -46,15 +46,7 @@
             }
             set
             {
-                if(isGeometryVisible != value)
-                {
-                    isGeometryVisible = value;
-
-                    GeometryVisibleChangedInternal();
-
-                    GeometryVisibilityChanged(this, EventArgs.Empty);
-                    OnPropertyChanged("IsGeometryVisible");
-                }
+                ChangeVisibility(ref isGeometryVisible, value, GeometryVisibleChangedInternal, () => GeometryVisibilityChanged(this, EventArgs.Empty), "IsGeometryVisible");
             }
         }
 
@@ -69,15 +61,24 @@
             }
             set
             {
-                if(isLabelVisible != value)
-                {
-                    isLabelVisible = value;
+                ChangeVisibility(ref isLabelVisible, value, LabelVisibilityChangedInternal, () => LabelVisibilityChanged(this, EventArgs.Empty), "IsLabelVisible");
+            }
+        }
 
-                    LabelVisibilityChangedInternal();
+        /// <summary>
+        /// Stores a changed visibility, then runs the update hook, raises the visibility event and notifies the property change, in that order.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        private void ChangeVisibility(ref bool visibility, bool value, Action changedInternal, Action raiseVisibilityChanged, string propertyName)
+        {
+            if(visibility != value)
+            {
+                visibility = value;
 
-                    LabelVisibilityChanged(this, EventArgs.Empty);
-                    OnPropertyChanged("IsLabelVisible");
-                }
+                changedInternal();
+
+                raiseVisibilityChanged();
+                OnPropertyChanged(propertyName);
             }
         }
 
